The banner's tap handling in PromoBanner is hard to extend. Which action runs is decided by a long chain of repeated, null-checked, case-insensitive string comparisons on ActionDescription. The offer and coupon activation branches are near-copies of each other, each with its own busy-flag bookkeeping. The one-second reset of the tap guard also hops onto a thread-pool task for a plain assignment.

Please restructure the tap routing so that:
- each recognised action name is listed in one place;
- both activation cases share a single guarded path;
- the reset is straightforward.

Every tap must still do exactly what it does today.

Today PromoBannerClicked first passes the per-instance ClickRegulator and sends the mystery-bonus message when PromoType is MysteryBonus. Then, while hasClicked is false, it walks an if/else-if chain over ActionDescription. Each condition repeats the same pattern: a null check followed by one or more case-insensitive Equals calls. DealOfTheWeek and DealsOfTheWeek open the weekly ad. ActivateOffer activates with an analytics event. CouponOfTheWeek, CouponsOfTheWeek and ActivateCoupon activate without one. Everything else, including null, goes to rewardsHelper.ExecutePromoAction. After the chosen branch, hasClicked is set. The method then waits a second and resets hasClicked inside Task.Run, and the finally calls ClickDone.

The awkwardness is structural. The set of recognised names is scattered across three long conditions. Adding a new spelling means extending a condition and repeating the null-check-plus-Equals pattern. The two activation branches are about twenty lines each and differ in only two ways: whether FirebaseEvent.rewards_dotw is sent, and the order in which IsBannerBusy and _isBannerAPIBusy are set. Each branch has its own try/catch/finally that clears both flags. The comment on _isBannerAPIBusy even says that "the two activation branches" check it, which shows the guard is duplicated rather than owned by one routine.

My plan has three parts:
- Keep the name lists as static readonly string arrays next to the busy fields.
- Resolve ActionDescription once per tap into a small private enum through a single ResolveAction method.
- Switch on the result.

ResolveAction returns Other for null and checks the arrays in the same order the chain does now: weekly ad, then offer, then coupon. The old chain was first-match-wins, so keeping the order keeps precedence. The sets are disjoint anyway. The comparison stays StringComparison.OrdinalIgnoreCase through Array.Exists, which is in System and already imported. I considered a dictionary keyed with a case-insensitive comparer. An array per route is simpler to read, and with at most three names per route a linear scan costs nothing.

Both activation cases go through one ActivatePromoAsync(obj, sendAnalytics) method. It carries the exact body of the current branches:
- the _isBannerAPIBusy guard, which sets both flags;
- the optional rewards_dotw analytics call with obj.ActionDescription as its label;
- the MainPage type check followed by ActivatePromo(this);
- the catch that logs through ErrorHelper with the same localised title, the "Error in adding item to Wallet." text, the obj?.ActionValue context and nameof(PromoBannerClicked);
- a finally that clears both flags.

I considered passing the event name instead of a boolean. But no other route activates with an event today, and a boolean matches the only real difference.

One small ordering detail changes. The ActivateOffer branch currently sets IsBannerBusy before _isBannerAPIBusy, and the coupon branch does the opposite. The shared method sets the private field first. _isBannerAPIBusy raises no notification and both assignments run synchronously on the same thread, so no binding can observe the difference. The IsBannerBusy notification still fires once on entry and once in finally.

The finally stays unconditional, exactly as now. A call that finds _isBannerAPIBusy already true still clears both flags on exit. That looks odd in isolation. However, a second tap on the same banner is probably dropped by ClickRegulator.SetClicked until ClickDone runs, so an overlap should not arise in practice. Changing when the flags clear would go beyond this restructuring, so I leave it as it is.

The weekly-ad case stays inline in the switch, since it is short and has no twin. It keeps its current shape:
- the "View_WeeklyAds" message is sent only when ApplicationSettings.WD_Address is non-null;
- the rewards_DOTW_WeeklyAd event is sent with ActionDescription and Rank.ToString();
- the event sits in its own try whose catch keeps the existing log texts unchanged, including "Failed to show Mystery Bonus." The log text is not mine to reword here.

The MessagingCenter.Send call stays outside that inner try. If it throws, the exception still reaches the outer catch, as today.

Exception flow through the outer try must not move. Currently an exception from ExecutePromoAction or from the weekly-ad message skips hasClicked = true and Task.Delay. It lands in the outer catch, and ClickDone runs immediately in finally. With the switch inside the same if (!hasClicked) block and inside the same outer try, that stays true. ActivatePromoAsync swallows its own exceptions, as the inline branches did. A null command parameter is one case: obj.ActionDescription then throws inside ActivatePromoAsync's try, is logged there, and the flags are cleared. This is the same outcome the ActivateOffer branch has now.

For the reset, await Task.Run(() => { hasClicked = false; }) only assigns a field on a pool thread and then awaits it. Assigning hasClicked = false directly after await Task.Delay(1000) gives the same ordering relative to ClickDone: the reset still happens just before the finally. It also avoids a pointless thread hop and a write from a different thread than the one that reads the field. I update the comment, which currently says the reset happens on a thread-pool task.

Now some concrete inputs.

First, ActionDescription of "activatecoupon". Today the first two conditions fail, and the third matches case-insensitively against "ActivateCoupon". The coupon branch sets both flags, skips analytics and calls ActivatePromo if MainPage is a MainPage. After the change, ResolveAction finds it in the coupon array and returns ActivateCoupon. ActivatePromoAsync(obj, false) runs the same steps, with no analytics event.

Second, "DealsOfTheWeek" while WD_Address is null. Both today and afterwards, no weekly-ad message is sent, and the analytics event goes out with "DealsOfTheWeek" and the banner's Rank, for example "3".

Third, ActionDescription of null. Today every condition short-circuits on the null check and the else calls ExecutePromoAction(this, "PromoBanner"). After the change, ResolveAction returns Other and the default case makes the same call.

Other callers are unaffected:
- Other code reads ActionDescription, ActionValue, Rank, TileId, EndDateTime and GetCoupon directly.
- The home page builds PromoBanner instances with object initialisers.
- Nothing outside uses the routing.

The new enum, arrays and helpers are private, so no public surface changes. PromoBannerClick, IsBannerBusy and every property setter stay exactly as they are.

A test should pin down the routing table: every listed spelling in mixed case, plus null, an empty string and an unknown value. ResolveAction is a private static, so it is probably easiest to cover through the command with a fake rewards path, or by reflection. A second test should check that a throwing activation still leaves IsBannerBusy false. A third should check that hasClicked blocks a repeated dispatch within the one-second window and is cleared afterwards.

@@ -49,11 +49,28 @@
         bool _enabled;
         /// <summary>
         /// _isBannerBusy backs the bindable IsBannerBusy, which views can show during activation.
-        /// _isBannerAPIBusy is the private, non-notifying guard that the two activation branches
-        /// check.
+        /// _isBannerAPIBusy is the private, non-notifying guard that ActivatePromoAsync checks, so
+        /// every activating ActionDescription shares one busy state per banner.
         /// </summary>
         bool _isBannerBusy;
         bool _isBannerAPIBusy;
+
+        /// <summary>
+        /// The routes a tap can take, resolved from ActionDescription by ResolveAction.
+        /// </summary>
+        enum BannerAction
+        {
+            WeeklyAd,
+            ActivateOffer,
+            ActivateCoupon,
+            Other
+        }
+
+        // ActionDescription values for each route. Matching is case-insensitive, and the lists
+        // are checked in the order weekly ad, offer, coupon.
+        static readonly string[] WeeklyAdActions = { "DealOfTheWeek", "DealsOfTheWeek" };
+        static readonly string[] OfferActions = { "ActivateOffer" };
+        static readonly string[] CouponActions = { "CouponOfTheWeek", "CouponsOfTheWeek", "ActivateCoupon" };
 
         /// <summary>
         /// Only MysteryBonus changes click handling. Every other value goes straight to the
@@ -309,10 +326,11 @@
             {
                 if (!hasClicked)
                 {
-                    // Every comparison is case-insensitive and null-checked, so a null or
-                    // unmatched ActionDescription falls through to the final else.
-                    if (ActionDescription != null && (ActionDescription.Equals("DealOfTheWeek", StringComparison.OrdinalIgnoreCase) || ActionDescription.Equals("DealsOfTheWeek", StringComparison.OrdinalIgnoreCase)))
-                        {
+                    // ActionDescription is resolved once per tap. A null or unmatched value
+                    // resolves to BannerAction.Other.
+                    switch (ResolveAction(ActionDescription))
+                    {
+                        case BannerAction.WeeklyAd:
                             // The weekly-ad message goes out only when
                             // ApplicationSettings.WD_Address is non-null. The analytics event
                             // below is sent either way, with Rank as its label.
@@ -326,79 +344,29 @@
                             {
                                 ErrorHelper.LoggingError(ex, "An error occured", "Failed to show Mystery Bonus.", "PromoBanner: " + obj?.ActionValue, nameof(PromoBannerClicked), true);
                             }
-                        }
-                        else if (ActionDescription != null && ActionDescription.Equals("ActivateOffer", StringComparison.OrdinalIgnoreCase))
-                        {
-                            try
-                            {
-                                // Activation is skipped while a previous activation on this banner
-                                // is still being awaited.
-                                if (!_isBannerAPIBusy)
-                                {
-                                    IsBannerBusy = true;
-                                    _isBannerAPIBusy = true;
-                                    FirebaseEventHelper.SendAnalytics(FirebaseEvent.rewards_dotw.ToString(), obj.ActionDescription, string.Empty);
-                                    // Activation happens only when the app's MainPage is a
-                                    // MainPage instance. Otherwise this branch only sends the
-                                    // analytics event.
-                                    if (Xamarin.Forms.Application.Current.MainPage != null && Xamarin.Forms.Application.Current.MainPage is MainPage mainPage)
-                                    {
-                                        await mainPage.ActivatePromo(this);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorHelper.LoggingError(ex, SELLEZO.Localization.TranslateExtension.ProvideValue("HomePageErrorMessage3"), "Error in adding item to Wallet.", "PromoBanner: " + obj?.ActionValue, nameof(PromoBannerClicked), true);
-                            }
-                            finally
-                            {
-                                // Both flags are cleared in finally, so an activation that throws
-                                // doesn't leave the banner marked busy.
-                                _isBannerAPIBusy = false;
-                                IsBannerBusy = false;
-                            }
-                        }
-                        else if (ActionDescription != null && (ActionDescription.Equals("CouponOfTheWeek", StringComparison.OrdinalIgnoreCase) || ActionDescription.Equals("CouponsOfTheWeek", StringComparison.OrdinalIgnoreCase) || ActionDescription.Equals("ActivateCoupon", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // This branch takes the same activation path as ActivateOffer, but it
-                            // sends no analytics event.
-                            try
-                            {
-                                if (!_isBannerAPIBusy)
-                                {
-                                    _isBannerAPIBusy = true;
-                                    IsBannerBusy = true;
-                                    if (Xamarin.Forms.Application.Current.MainPage != null && Xamarin.Forms.Application.Current.MainPage is MainPage mainPage)
-                                        await mainPage.ActivatePromo(this);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorHelper.LoggingError(ex, SELLEZO.Localization.TranslateExtension.ProvideValue("HomePageErrorMessage3"), "Error in adding item to Wallet.", "PromoBanner: " + obj?.ActionValue, nameof(PromoBannerClicked), true);
-                            }
-                            finally
-                            {
-                                _isBannerAPIBusy = false;
-                                IsBannerBusy = false;
-                            }
-                        }
-                        else
-                        {
+                            break;
+                        case BannerAction.ActivateOffer:
+                            await ActivatePromoAsync(obj, true);
+                            break;
+                        case BannerAction.ActivateCoupon:
+                            await ActivatePromoAsync(obj, false);
+                            break;
+                        default:
                             // Any other ActionDescription, including null, is delegated to
                             // ExecutePromoAction with "PromoBanner" as the source label.
                             await rewardsHelper.ExecutePromoAction(this, "PromoBanner");
-                        }
+                            break;
+                    }
 
                     // This is set only after the chosen branch finishes, including any awaited
                     // activation.
                     hasClicked = true;
                 }
                 // The one-second wait delays the finally, and therefore ClickDone, until a second
-                // after the action ends. hasClicked is reset on a thread-pool task just before
+                // after the action ends. hasClicked is reset on the same continuation just before
                 // that.
                 await Task.Delay(1000);
-                await Task.Run(() => { hasClicked = false; });
+                hasClicked = false;
             }
             catch (Exception ex)
             {
@@ -414,6 +382,61 @@
             }
         }
 
+        /// <summary>
+        /// Maps an ActionDescription to the route a tap takes. Comparisons are case-insensitive,
+        /// and a null or unmatched value yields BannerAction.Other.
+        /// </summary>
+        static BannerAction ResolveAction(string actionDescription)
+        {
+            if (actionDescription == null)
+                return BannerAction.Other;
+            if (MatchesAny(actionDescription, WeeklyAdActions))
+                return BannerAction.WeeklyAd;
+            if (MatchesAny(actionDescription, OfferActions))
+                return BannerAction.ActivateOffer;
+            if (MatchesAny(actionDescription, CouponActions))
+                return BannerAction.ActivateCoupon;
+            return BannerAction.Other;
+        }
+
+        static bool MatchesAny(string value, string[] candidates)
+        {
+            return Array.Exists(candidates, candidate => value.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the current MainPage to activate this promo. Activation is skipped while a
+        /// previous activation on this banner is still being awaited, and happens only when the
+        /// app's MainPage is a MainPage instance. When sendAnalytics is true the rewards_dotw
+        /// event is sent first.
+        /// </summary>
+        async Task ActivatePromoAsync(PromoBanner obj, bool sendAnalytics)
+        {
+            try
+            {
+                if (!_isBannerAPIBusy)
+                {
+                    _isBannerAPIBusy = true;
+                    IsBannerBusy = true;
+                    if (sendAnalytics)
+                        FirebaseEventHelper.SendAnalytics(FirebaseEvent.rewards_dotw.ToString(), obj.ActionDescription, string.Empty);
+                    if (Xamarin.Forms.Application.Current.MainPage != null && Xamarin.Forms.Application.Current.MainPage is MainPage mainPage)
+                        await mainPage.ActivatePromo(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, SELLEZO.Localization.TranslateExtension.ProvideValue("HomePageErrorMessage3"), "Error in adding item to Wallet.", "PromoBanner: " + obj?.ActionValue, nameof(PromoBannerClicked), true);
+            }
+            finally
+            {
+                // Both flags are cleared in finally, so an activation that throws
+                // doesn't leave the banner marked busy.
+                _isBannerAPIBusy = false;
+                IsBannerBusy = false;
+            }
+        }
+
         public override string ToString()
         {
             return $"Id: {Id} , ActionId : {ActionId} , ActionValue : {ActionValue}";
